Validating a tax area rate file only looks for the trailer marker in the last 50 bytes. A file with more padding or filler after the trailer is rejected even though it is valid. Callers should be able to widen that search window, with today's behaviour kept as the default.

Today `Validate` checks the first line for the header marker. If the stream can seek, it then walks backwards from the end of the stream one byte at a time, up to `Math.Min(50, BaseStream.Length)` bytes, and builds a string it searches for `TrailerMark`. The 50 is a literal in the loop bound, and the comment above the check says so: any trailing padding longer than that makes validation fail. Some exporters pad the final block or add filler after the trailer. Those files are rejected with no way for the caller to allow for it. The import code builds a reader over a stream and calls `Validate` before `Read`, so today a false result there means the whole file is refused.

I want to make the window a settable property on the reader, defaulting to 50 so existing callers see no change. I considered scanning the whole stream backwards until the marker appears. With the byte-per-seek loop that could be very slow on large files with huge header records. It would also accept garbage that happens to hold nines far from the end. A bounded, caller-chosen window keeps the current cost model. A constructor parameter would also work, but a property leaves the existing `TaxingAreaRateReader(Stream)` constructor untouched.

The setter rejects values smaller than `TrailerMark.Length`, because a shorter window can never contain the full marker and would make every file fail. The loop still clamps to `BaseStream.Length`, so a large window on a short stream is harmless. The two comments that name 50 bytes need to refer to the configurable window instead. A test should confirm that the default still rejects padding beyond 50 bytes, that a widened window accepts it, and that setting a value below the marker length throws.

Take a valid file whose 21-nine trailer is followed by 60 bytes of spaces. Under the present lines, the last 50 bytes are all spaces, so `Validate` returns false. With `TrailerSearchLength` set to 100, the scan covers the 60 spaces plus the marker and returns true. A normal file with no padding returns true under both, since the default is still 50.

@@ -17,6 +17,23 @@
         private const string EmptyEndDate = "99999999";
 
         public TaxingAreaRateReader(Stream stream) : base(stream) { }
+
+        private int trailerSearchLength = 50;
+
+        /// <summary>
+        /// The number of bytes at the end of the stream that Validate searches for the
+        /// trailer marker. Defaults to 50; raise it for files padded after the trailer.
+        /// </summary>
+        public int TrailerSearchLength
+        {
+            get { return trailerSearchLength; }
+            set
+            {
+                if (value < TrailerMark.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                trailerSearchLength = value;
+            }
+        }
 
         /// <summary>
         /// Parses the stream line by line, returning each singular TaxingAreaRate record 
@@ -62,16 +79,16 @@
             // Since OSIX/ORIC TARs have huge header records we must read each character from the
             // stream in reverse, starting at the end looking for the trailer '99999999...' marker.
             var trailer = "";
-            // Reads up to the last 50 bytes backwards, one byte at a time, so the trailer string
-            // is built in reverse order; the marker is all nines, so the order does not matter.
-            for (int i = 1; i <= Math.Min(50, BaseStream.Length); i++)
+            // Reads up to the last TrailerSearchLength bytes backwards, one byte at a time, so the
+            // trailer string is built in reverse order; the marker is all nines, so the order does not matter.
+            for (int i = 1; i <= Math.Min(TrailerSearchLength, BaseStream.Length); i++)
             {
                 BaseStream.Seek(-i, SeekOrigin.End);
                 trailer += Convert.ToChar(BaseStream.ReadByte());
             }
 
-            // The marker must sit within the final 50 bytes; trailing padding longer than that
-            // makes validation fail.
+            // The marker must sit within the final TrailerSearchLength bytes; trailing padding
+            // longer than that makes validation fail.
             if (!trailer.Contains(TrailerMark))
                 return false;
 
